COM clients that hold a report entity cannot use everything it offers. The change events and the filtered selection of secondary reports are declared with generic delegate types, which COM interop does not support, so such a client has to poll for changes and fetch every secondary report to sift them itself. COM clients should be able to register for both kinds of change notification, cancel that registration, and ask for the secondary reports of one report type. A client that has gone away must not disturb the report or other listeners. Existing subclasses and the default COM interface must keep working unchanged.

ReportEntityDummy exists to put IReportEntity in front of COM. It is marked ComVisible, names IReportEntity as its default interface and uses ClassInterfaceType.None, so a COM client gets exactly what the implemented interfaces can carry across the boundary and nothing more. That makes the signatures themselves the thing to look at: a member that COM cannot express is a member the client does not really have.

Three kinds of signature fall into that hole. Changed and ChangedDirect are typed EventHandler<ChangedEventArgs>, one SelectSecondaryReports overload takes Func<IReportEntity, bool>, and GetDeviceEpisodeAccessor returns IValueAccessor<IDeviceEpisode>. Classic COM interop does not support generic types, so an unmanaged caller can neither build the predicate nor hand over a handler for the events. The class also declares no event source interface.

The episode accessor is the mild case. CreateDeviceEpisodeReference sits right above it, its return type is not generic, and its comment says that the Value of the returned reference gives the episode. A COM client therefore already has a route, and a remark pointing there is enough. The other two have no equivalent, so they need real members.

I cannot change IReportEntity from here, and I would not want to: its layout is what registered clients bind to. Turning abstract members of the class into something else does not help either, because the signatures would stay generic. The clean way is a second COM-visible interface with its own Guid that the base class implements next to IReportEntity. A client reaches it by querying for it, while ComDefaultInterface still names IReportEntity, so anyone who binds to the default gets the same interface as before.

For notifications I consider ComSourceInterfaces and decide against it. It relies on the runtime matching source interface methods to the class's events by name and delegate, and the delegates here are the generic ones that cause the trouble. A plain callback interface that the client implements avoids that: the client passes its sink, gets a cookie back, and hands the cookie in again to stop. That pattern is familiar to COM programmers and needs nothing from the event types.

The sink has one method, receiving the report and a flag that says whether ChangedDirect or Changed was raised. I do not merge or suppress anything. If a subclass raises both events for a single modification, the sink is called twice with different flags, just as a managed listener on both events would be. The ChangedEventArgs object is not passed on, since I have not checked that it is usable from COM; the client can read the report it is given.

Both members that the base must call already exist as abstract members, so the forwarding can live entirely in the base. I implement the new interface explicitly. That keeps its method names off the public surface of the class, and the fields and helpers are private, so a subclass that happens to use a similar name neither clashes nor gets a hiding warning. Every abstract member stays abstract, so existing overrides still compile as they are.

Selecting by type simply calls the predicate overload with a comparison on Type. Take a report with three secondary reports, one of which has the type ReportType.EcgFilter. Today a COM client has to call the parameterless overload, receive all three and inspect each one. With the new member it passes EcgFilter and gets an array holding that one report, provided the subclass's predicate overload filters as its comment describes. If none match, the result is whatever that overload returns for no matches, probably an empty array.

For the sinks, the base keeps a dictionary from cookie to sink. The first registration attaches one handler to each event and returns 1; a second returns 2 and attaches nothing further. Cancelling 1 leaves sink 2 receiving calls, and cancelling 2 as well empties the dictionary and detaches both handlers. A report that no COM client listens to thus carries no extra event subscription, only an empty dictionary. Zero is never handed out, so a client can use it to mean "not registered". Cancelling an unknown cookie does nothing, while a null sink is refused with ArgumentNullException before anything is attached.

The notification itself needs care. Sinks are foreign code, and a sink may well cancel its own registration from inside the callback. I copy the entries under the lock and call the sinks outside it, so that neither breaks the enumeration nor holds the lock during a call into another apartment. The price is that a sink cancelled by another thread during a round can still receive that one call, which is the usual behaviour of managed events too.

The more serious case is a client process that ends without cancelling. Calling its sink then fails with a COMException, and if that escaped, it would surface in whatever managed code had just modified the report, and later sinks would miss the change. So a COMException removes that sink and the loop carries on. Suppose sinks 1 and 2 are registered and the process behind 1 is gone: the next change fails on 1, drops it, still reaches 2, and the change after that calls only 2. The interface comment states this, because a live sink that returns a generic failure code is dropped as well. Only COMException is caught; failures the runtime maps to other exception types still propagate, since they point to a programming error in the sink.

I leave disposal alone. The handlers sit on the report's own events, so they do not keep it alive beyond its normal lifetime. A client that holds the report while the report holds its sink forms a cycle until it cancels, which is the ordinary obligation of this pattern and the reason cancelling must always be possible.

The comment at the top of the file says the class holds no state or behaviour of its own, which stops being true, so it has to describe the narrow exception. The class summary should mention the second interface, and short remarks beside the events, the accessor and the predicate overload should tell a reader which route COM clients take instead.

Tests can use a small concrete subclass with fake events and a managed sink. They should pin down that each event reaches the sink with the right flag, that cookies differ and cancelling one leaves the other working, that the event handlers are gone after the last cancellation, that a sink cancelling itself during a callback is harmless, and that a sink throwing COMException is dropped while the next one is still called. One more should check that selection by type passes a predicate accepting only that type. Whether registration scripts or an exported type library need refreshing for the new Guids still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Declares an abstract COM-visible base that implements IReportEntity with every member left
- * abstract, so it holds no state or behaviour of its own and concrete subclasses must supply all
- * of it. The attributes fix the COM class id and ProgId and make IReportEntity the default
+ * abstract, so concrete subclasses must supply all of it. The only state and behaviour held here
+ * serve IReportEntityComAccess, which gives COM clients what the generic signatures of
+ * IReportEntity keep from them.
+ * The attributes fix the COM class id and ProgId and make IReportEntity the default
  * interface. ClassInterfaceType.None stops a class interface from being generated, so COM clients
  * reach members only through the implemented interfaces.
  */
 using System;
+using System.Collections.Generic;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.CodeStatDataModel.Entities.EntityTreeManager;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
@@ -19,14 +22,45 @@
 namespace ObroRo.CodeStatDataModel.COMAdapter
 {
     /// <summary>
-    /// Exposes the <see cref="IReportEntity"/> interface to COM.
+    /// Implemented by COM clients that want to be told when a report entity changes.
+    /// </summary>
+    [Guid("7B0E3C52-91D4-4F6A-8C2E-5A6D1F93B704")]
+    [ComVisible(true)]
+    public interface IReportEntityChangeSink
+    {
+        /// <summary>
+        /// isDirect is true when the report raised ChangedDirect and false when it raised Changed.
+        /// </summary>
+        void OnReportChanged( IReportEntity report, bool isDirect );
+    }
+
+    /// <summary>
+    /// Gives COM clients the parts of <see cref="IReportEntity"/> that are declared there with
+    /// generic delegate types, which COM does not support.
+    /// </summary>
+    [Guid("C4D82A19-3E67-4B05-9F71-28E0A5B6D3EC")]
+    [ComVisible(true)]
+    public interface IReportEntityComAccess
+    {
+        IReportEntity[] SelectSecondaryReportsOfType( ReportType type );
+        /// <summary>
+        /// Returns a non-zero cookie for UnadviseChanges. A sink whose call fails with a
+        /// COMException is dropped and gets no further calls.
+        /// </summary>
+        int AdviseChanges( IReportEntityChangeSink sink );
+        void UnadviseChanges( int cookie );
+    }
+
+    /// <summary>
+    /// Exposes the <see cref="IReportEntity"/> interface to COM, together with
+    /// <see cref="IReportEntityComAccess"/> for the members COM clients cannot use directly.
     /// </summary>
     [Guid("14A3EC1F-DF34-40E4-AC15-500DF097EA59")]
     [ProgId("RS10v1CsDataModel.ReportEntityDummy")]
     [ComDefaultInterface(typeof(IReportEntity))]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public abstract class ReportEntityDummy : IReportEntity
+    public abstract class ReportEntityDummy : IReportEntity, IReportEntityComAccess
     {
         public abstract bool IsChanged();
         public abstract void MarkAsSaved();
@@ -60,6 +94,10 @@
         /// therefore return a disposable reference whose Value gives the episode.
         /// </summary>
         public abstract IDeviceEpisodeReference CreateDeviceEpisodeReference();
+        /// <summary>
+        /// The generic return type is not usable from COM; COM clients call
+        /// CreateDeviceEpisodeReference instead.
+        /// </summary>
         public abstract IValueAccessor<IDeviceEpisode> GetDeviceEpisodeAccessor();
         /// <summary>
         /// This overload, the one taking an episode object and the one taking a file name all carry
@@ -78,6 +116,9 @@
 
         #region IWritableEntityEvents Members
 
+        // COM clients cannot handle these generic delegates. Both events are forwarded to the
+        // sinks registered through IReportEntityComAccess.AdviseChanges.
+
         public abstract event EventHandler<ChangedEventArgs> Changed;
 
         public abstract event EventHandler<ChangedEventArgs> ChangedDirect;
@@ -98,7 +139,8 @@
 
         /// <summary>
         /// This overload of SelectSecondaryReports filters the report entities with the given
-        /// predicate. Both overloads return arrays.
+        /// predicate. Both overloads return arrays. COM clients cannot supply the predicate and use
+        /// IReportEntityComAccess.SelectSecondaryReportsOfType, which calls this overload.
         /// </summary>
         public abstract IReportEntity[] SelectSecondaryReports(Func<IReportEntity, bool> predicate);
 
@@ -141,5 +183,79 @@
         public abstract bool IsDisposed { get; }
 
         #endregion
+
+        #region IReportEntityComAccess Members
+
+        private readonly Dictionary<int, IReportEntityChangeSink> _changeSinks = new Dictionary<int, IReportEntityChangeSink>();
+        private int _lastSinkCookie;
+
+        IReportEntity[] IReportEntityComAccess.SelectSecondaryReportsOfType( ReportType type )
+        {
+            return SelectSecondaryReports( report => report.Type == type );
+        }
+
+        int IReportEntityComAccess.AdviseChanges( IReportEntityChangeSink sink )
+        {
+            if( sink == null )
+                throw new ArgumentNullException( "sink" );
+
+            lock( _changeSinks )
+            {
+                if( _changeSinks.Count == 0 )
+                {
+                    Changed += ForwardChanged;
+                    ChangedDirect += ForwardChangedDirect;
+                }
+                _changeSinks.Add( ++_lastSinkCookie, sink );
+                return _lastSinkCookie;
+            }
+        }
+
+        void IReportEntityComAccess.UnadviseChanges( int cookie )
+        {
+            lock( _changeSinks )
+            {
+                if( _changeSinks.Remove( cookie ) && _changeSinks.Count == 0 )
+                {
+                    Changed -= ForwardChanged;
+                    ChangedDirect -= ForwardChangedDirect;
+                }
+            }
+        }
+
+        private void ForwardChanged( object sender, ChangedEventArgs e )
+        {
+            NotifyChangeSinks( false );
+        }
+
+        private void ForwardChangedDirect( object sender, ChangedEventArgs e )
+        {
+            NotifyChangeSinks( true );
+        }
+
+        private void NotifyChangeSinks( bool isDirect )
+        {
+            // Sinks are called outside the lock, on a copy, because they may unadvise themselves.
+            List<KeyValuePair<int, IReportEntityChangeSink>> sinks;
+            lock( _changeSinks )
+            {
+                sinks = new List<KeyValuePair<int, IReportEntityChangeSink>>( _changeSinks );
+            }
+
+            foreach( var entry in sinks )
+            {
+                try
+                {
+                    entry.Value.OnReportChanged( this, isDirect );
+                }
+                catch( COMException )
+                {
+                    // The client has probably gone away without unadvising.
+                    ( (IReportEntityComAccess)this ).UnadviseChanges( entry.Key );
+                }
+            }
+        }
+
+        #endregion
     }
 }
